The everyday case count in the Shock Box settings can be impossible. While a big, medium or safe count is outside its allowed range and the settings have not been normalized yet, the number goes negative, reaches all 16 cases, or otherwise differs from what normalizing will leave. Anything that reads it in that window shows or uses a wrong number. It should always match the count that normalizing leads to, whatever the other three are set to. The three stored counts must keep their values until normalizing, and settings already in range must give the same result as today.

EverydayCases is the remainder: CaseCount minus BigCases, MediumCases and SafeCases, worked out afresh on every read. The three counts are plain auto-properties, so they hold whatever was last assigned. Only Normalize brings them into range, with BigCases going to 1 through 3, MediumCases to 0 through 6 and SafeCases to 0 through 4. The remainder therefore relies on ranges that nothing guarantees at the moment it is read.

The present comment admits this indirectly: it promises a result of 3 or more, but only after Normalize. Before that call the property still answers, and the answer can be one that no set of 16 cases could have. Callers get no hint that the number is provisional, because it is an ordinary int like any other.

Take BigCases set to 20 with the other two at their defaults of 3 and 2. Today the property gives 16 − 20 − 3 − 2, which is −9. Once Normalize has run, BigCases is 3 and the same property gives 8. With the ranges applied inside the property, the first read already gives 8, and the read after Normalize gives 8 as well.

The low side is wrong in a quieter way. With all three counts at 0, the property gives 16 today, although Normalize raises BigCases to 1 and so leaves 15. With SafeCases at −2 and the others at their defaults, it gives 14 today and 12 after Normalize. Neither number looks broken on its face, which makes this side easier to miss than a negative one. The new form answers 15 and 12 from the start.

I could floor the result at 3 or at 0, but that only hides the negative case. For BigCases at 20 a floor at 3 would answer 3 where 8 is right, and it would do nothing about the 16 or the 14. The error sits in the inputs, so each count has to be taken into its own range before the subtraction. After that the result lies between 3 and 15 without any further guard: at most 3 + 6 + 4 = 13 cases are taken, and at least the one big case always is.

Clamping in the setters would also make the sum right, but it changes more than I want. A count would then no longer read back as it was assigned, and the work of correcting it would move away from Normalize, the place that does it now. Calling Normalize from the getter is worse still, since a plain read would then change the settings object. I want the property to compute from the values Normalize would choose while leaving the stored ones alone.

The danger in that is writing the bounds twice. If the property carried its own 1 to 3 and somebody later widened the range in Normalize, the two would drift apart and this same fault would return. So I name the six bounds once as constants beside CaseCount and put each count's rule in one small static method. Normalize stores what the method returns, and EverydayCases only subtracts it. All of it stays private: nothing outside needs it, and a further public property on a settings class would probably end up in the saved file.

Existing callers should notice nothing. The main view model and the game tests both start from a config that has been through Normalize, and for counts in range the clamps return their input, so the defaults still give 10. The game reads BigCases, MediumCases and SafeCases directly, and those properties keep their present behaviour, raw until Normalize and clamped afterwards with the same limits. The only visible difference is the value of EverydayCases while some count is out of range.

The comments have to follow. The one on EverydayCases ties its lower limit to Normalize having run, which stops being the condition, so it should state the 3 to 15 range and say that the counts are clamped first. The opening comment should mention this too, because it says the property tracks the current counts. A short remark on each count that it stays as set until Normalize makes clear why adding up the raw numbers may not reach 16.

A test should read EverydayCases, call Normalize and read it again, expecting equal values for the inputs above: 8, 15 and 12. It should also check that the first read leaves BigCases at 20, so nobody later turns the getter into something that writes. Two more cases fix the ends and the ordinary path: counts of 3, 6 and 4 give 3, and an untouched config gives 10. An extreme such as int.MinValue for one count is worth including, because the raw subtraction can wrap around there, while the clamped one cannot.

@@ -3,7 +3,8 @@
  * Callers set properties and then call Normalize, which clamps each timing and count into a fixed
  * range, defaults a missing wheel list and migrates an old overlay height once. It then returns
  * the same instance. EverydayCases and HasBuyInGift are computed on each read, so they track the
- * current counts and gift fields.
+ * current counts and gift fields. EverydayCases takes each count into its range before it
+ * subtracts, so it gives the same number before and after Normalize.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 public sealed class ShockBoxConfig
 {
     public const int CaseCount = 16; //fixed 2×8 grid
+
+    //Ranges of the three counts that can be set. The upper ends sum to 13, so at least 3 of the
+    //16 cases are always left over as everyday cases.
+    private const int MinBigCases = 1;
+    private const int MaxBigCases = 3;
+    private const int MinMediumCases = 0;
+    private const int MaxMediumCases = 6;
+    private const int MinSafeCases = 0;
+    private const int MaxSafeCases = 4;
 
     public bool Enabled { get; set; }
     public bool DryRun { get; set; }
@@ -37,15 +47,23 @@
     public double OfferShockSeconds { get; set; } = 2.0;
     public int OfferMinPercent { get; set; } = 5;
 
+    /// Big cases as last set; Normalize brings this into 1–3.
     public int BigCases { get; set; } = 1;
+    /// Medium cases as last set; Normalize brings this into 0–6.
     public int MediumCases { get; set; } = 3;
+    /// Safe cases as last set; Normalize brings this into 0–4.
     public int SafeCases { get; set; } = 2;
     /// <summary>
     /// This is whatever the other three counts leave of the 16 cases; with the defaults, 16 − 1 − 3
-    /// − 2 = 10. After Normalize those three sum to at most 3 + 6 + 4 = 13, so this stays at 3 or
-    /// more.
+    /// − 2 = 10. Each count is first taken into its own range, as Normalize does, but the stored
+    /// counts are not changed. A count set out of range therefore gives the same number here before
+    /// and after Normalize. The result is always 3 to 15: at most 3 + 6 + 4 = 13 cases are taken,
+    /// and at least the one big case.
     /// </summary>
-    public int EverydayCases => CaseCount - BigCases - MediumCases - SafeCases;
+    public int EverydayCases => CaseCount
+        - ClampBigCases(BigCases)
+        - ClampMediumCases(MediumCases)
+        - ClampSafeCases(SafeCases);
 
     public List<int> MedWheels { get; set; }
     public bool BigRage3 { get; set; } = true;
@@ -90,9 +108,11 @@
             ? Math.Clamp(Math.Round(OfferShockSeconds, 1), 1, 15)
             : 2.0;
         OfferMinPercent = Math.Clamp(OfferMinPercent, 1, 50);
-        BigCases = Math.Clamp(BigCases, 1, 3);
-        MediumCases = Math.Clamp(MediumCases, 0, 6);
-        SafeCases = Math.Clamp(SafeCases, 0, 4);
+        // EverydayCases subtracts these same clamped counts, so storing them here does not change
+        // what it returns.
+        BigCases = ClampBigCases(BigCases);
+        MediumCases = ClampMediumCases(MediumCases);
+        SafeCases = ClampSafeCases(SafeCases);
         // A null list becomes {1, 3}. Otherwise non-positive entries are dropped, duplicates
         // removed and the rest sorted, so {3, 0, 1, 3} becomes {1, 3}. A list with only
         // non-positive entries ends up empty, not defaulted.
@@ -112,4 +132,15 @@
         BackdropPercent = Math.Clamp(BackdropPercent, 0, 100);
         return this;
     }
+
+    // One rule per count. Normalize stores the result and EverydayCases only subtracts it, so the
+    // two cannot disagree about how many cases are left.
+    private static int ClampBigCases(int count) =>
+        Math.Clamp(count, MinBigCases, MaxBigCases);
+
+    private static int ClampMediumCases(int count) =>
+        Math.Clamp(count, MinMediumCases, MaxMediumCases);
+
+    private static int ClampSafeCases(int count) =>
+        Math.Clamp(count, MinSafeCases, MaxSafeCases);
 }
